Task data with a validity date range whose end comes before its start passes validation today, so an inverted actual-price or promo range is accepted and saved. Validation should reject any such pair and name the fields involved, while a pair with either date missing still passes.

The DTO carries four date pairs: the actual-price range and one range for each of the three promo slots. Each is a plain DateTime? auto-property. The summary above them says outright that a To earlier than its From "is kept as given". The class only knows field-level attributes such as StringLength and MaxLength, and these cannot relate two properties to each other. So when DataAnnotations validation runs on an upload, an inverted range goes through untouched. For example, CF_ActualPriceValidFrom = 10 March and CF_ActualPriceValidTo = 1 March validates cleanly today.

The DataAnnotations library the file already imports has a hook for exactly this: IValidatableObject. The class can implement it next to IFullTaskDataDto and check every pair in one Validate method. Writing a custom attribute per property pair would need the attribute to look up a sibling property by name through reflection, which is heavier and harder to read. Adding setter logic that throws or swaps dates would change what serialization and mapping into the DTO do, and callers rely on plain assignment.

The check fires only when both dates of a pair have a value and To is strictly earlier than From. A missing date passes, and so does a same-day range. Each failing pair yields its own ValidationResult, with a message naming both properties and listing both member names, so several bad pairs are all reported. The 10 March / 1 March example now gives one result: "CF_ActualPriceValidTo must not be earlier than CF_ActualPriceValidFrom." A 1 March / 1 March range gives none. DateTime comparison looks at ticks and ignores Kind, which fits these offset-less dates. The validator probably calls Validate only after the attribute checks pass, so a too-long string may hide a date error until it is fixed. CollectableTaskDto inherits the check. The summary comment that promises the opposite behaviour has to be corrected.

Tests should cover these cases: an inverted pair in each of the four slots, equal dates, one side null, and two bad pairs at once producing two results.

@@ -16,7 +16,7 @@
     /// Task data dto used to save client's data to server.
     /// </summary>
     /// <remarks>Keep consistent with <see cref="CollectableTaskDto"/></remarks> 
-    public class CollectableTaskDataDto : IFullTaskDataDto
+    public class CollectableTaskDataDto : IFullTaskDataDto, IValidatableObject
     {
         /// <summary>
         /// Id and AuditorBatchId are non-nullable Guids, so both always carry a value. LocalDbId is
@@ -79,8 +79,9 @@
         public string CF_PromoNote { get; set; }
 
         /// <summary>
-        /// Each ValidFrom and ValidTo pair is unchecked here, so a To date earlier than its From
-        /// date is kept as given.
+        /// Each ValidFrom and ValidTo pair is checked by Validate when DataAnnotations validation
+        /// runs: a To date earlier than its From date fails, while a pair with either date missing
+        /// passes.
         /// </summary>
         public DateTime? CF_ActualPriceValidFrom { get; set; }
 
@@ -98,6 +99,22 @@
 
         public DateTime? CF_PromoType3ValidFrom { get; set; }
         public DateTime? CF_PromoType3ValidTo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var pairs = new[]
+            {
+                (From: CF_ActualPriceValidFrom, To: CF_ActualPriceValidTo, FromName: nameof(CF_ActualPriceValidFrom), ToName: nameof(CF_ActualPriceValidTo)),
+                (From: CF_PromoType1ValidFrom, To: CF_PromoType1ValidTo, FromName: nameof(CF_PromoType1ValidFrom), ToName: nameof(CF_PromoType1ValidTo)),
+                (From: CF_PromoType2ValidFrom, To: CF_PromoType2ValidTo, FromName: nameof(CF_PromoType2ValidFrom), ToName: nameof(CF_PromoType2ValidTo)),
+                (From: CF_PromoType3ValidFrom, To: CF_PromoType3ValidTo, FromName: nameof(CF_PromoType3ValidFrom), ToName: nameof(CF_PromoType3ValidTo)),
+            };
+            foreach (var pair in pairs)
+            {
+                if (pair.From.HasValue && pair.To.HasValue && pair.To.Value < pair.From.Value)
+                    yield return new ValidationResult($"{pair.ToName} must not be earlier than {pair.FromName}.", new[] { pair.FromName, pair.ToName });
+            }
+        }
 
         /// <summary>
         /// The three promo slots each have an Id, a validity pair and three numeric values. Nothing
